Sensor units with a prefix can be shown with a misleading or unreadable symbol. A milli-prefixed square-metre value looks like square millimetres, which is wrong by a factor of a thousand. Hecto-kilograms and prefixed densities get a second prefix in front of "kg".

Areas and volumes should always be shown in plain m² or m³, with the whole prefix carried by the scale factor. Hecto-kilograms should be shown in kg with a factor of 100. Densities should follow the same gram, kilogram and tonne rules as masses, including for centi and deci. All other units must keep their present text and factor.

GetUnitText returns two things that only make sense together: a symbol with its prefix text in front, and a scale factor that covers whatever the symbol no longer says. The factor starts at 1.0 and changes only where a branch drops a prefix and puts its power of ten into the number. So I check every combination of unit and prefix with one question: do text and factor together still describe the quantity the sensor declares?

For square and cubic metres they do not. Both units go through the default branch, which folds centi, deci, deca and hecto and leaves every other prefix in the text. A prefix directly in front of "m²" is read as part of the length, so it gets squared along with the metre. The file already takes the prefix as applying to the whole unit: centi with any unit other than Meters and Kilogram gives 0.01, not 0.0001, even for an area.

Take MetersSquared with Milli and a reading of 2500. The quantity is 2500 thousandths of a square metre, which is 2.5 m². The present code leaves the factor at 1.0 and puts the milli text, presumably "m", in front of "m²". The reader sees 2500 mm², which is 0.0025 m². With the prefix folded, the factor is 0.001 and the text is "m²", so the same reading comes out as 2.5 m². Kilo fails in the other direction, because a thousand square metres is shown as if it were a square kilometre.

The second gap is mass with Hecto. The kilogram chain has a branch for Deca and then goes on to Kilo, with nothing for Hecto in between. That prefix therefore passes through untouched, and its text ends up in front of "kg" with a factor of 1.0. Deca already shows what is wanted: keep kg, drop the prefix, return the power of ten. Hecto belongs in the same branch and gives "kg" with 100.

The third gap is density. KilogrammesPerMeterCubed has a symbol that starts with "kg", yet it has no case of its own and lands in the default branch. Mega with a density therefore puts the mega text in front of "kg/m³", which stacks two prefixes. The kilogram case exists to avoid exactly that, and the volume in the denominator does not affect the argument.

For density I let the unit share the kilogram case instead of copying the chain. The symbol starts as the plain "kg" from the table, the existing branches turn it into grams or tonnes as they do for a mass, and "/m³" is joined on once the chain is finished. For an ordinary Kilogram, assigning that symbol again changes nothing. With Mega the chain picks "t" and steps the prefix back once, so the result is the kilo text followed by "t/m³", and the factor stays 1.0.

Sharing the chain has one effect that a caller can notice beyond the broken texts. A density with Deci currently gives "kg/m³" and 0.1, which is correct. Under the mass rules it becomes "g/m³" and 100, which is the same quantity in a smaller unit, and Centi likewise moves from 0.01 kg to 10 g. I accept this because a mass and a density with the same prefix should look alike, and an exception for two prefixes would be harder to explain than the rule.

For areas and volumes I considered choosing better symbols, since a millionth of a square metre really is one square millimetre. That works only for some prefixes and differs between squares and cubes, so it would need a table for each power with a fallback for the rest. Folding every prefix is always correct and matches what the default branch does with the awkward decimal ones. The cost is that very small areas come out as small fractions of a square metre, which is less pretty but true.

Folding every prefix needs the power of ten for each of them. The default branch writes out its factors as literals, each followed by resetting the prefix to None. I want one place that does both, so that no branch can do one without the other. FoldPrefix takes the prefix by reference, returns its factor and leaves None behind. The default branch and the deca and hecto kilogram branch then use it too, and for them the values remain 0.01, 0.1, 10 and 100.

Inside the helper the prefixes up to a thousand are literals, so the common factors are exact constants. The two long runs, Micro to Yocto and Mega to Yotta, are computed from the distance to the first member, with three more powers of ten per step. This relies on those members being consecutive, which the kilogram chain already assumes when it compares ranges and steps the prefix by one. Math.Pow may differ from the nearest literal in the last digit, which does not matter for a display factor.

None and values outside the known prefixes need care. A device can probably send a prefix byte that matches no member. If the helper reset such a value to None, it would silently hide something it does not understand. It therefore returns 1.0 and leaves the prefix alone, so an area with an unknown prefix still reaches ToDescription with the same value as today. An area with None keeps its plain symbol and a factor of 1.0.

RdmDeviceRepositoryModelObserver stores the returned text as the sensor definition's unit and receives the factor through the out parameter. The signature stays as it is, so that call still compiles. It does matter now that the factor is really applied to the readings, because prefixed areas and volumes depend on it for more prefixes than before. The observer probably does this already, since deci and centi need it today, but it still has to be checked. I also put a summary on GetUnitText saying that the text is only right together with the factor.

Plain metres must not be caught by the area rule. Centimetres keep their prefix in the default branch, and a milli-prefixed length is a perfectly good millimetre. Hectopascal likewise keeps its prefix. Only the two units whose symbol is just a power of the metre itself get the full fold. An acceleration in m/s² stays in the default branch, because there the exponent belongs to the second and a prefix on the metre scales the whole unit correctly.

Tests should pin text and factor together, since either one alone can look right. I would cover MetersSquared with Milli, Kilo, Micro and Mega, expecting "m²" with 0.001, 1000 and, within a small tolerance, a millionth and a million, and MetersCubed with at least one prefix from each run. Yocto and Yotta are worth checking to catch a slip in the exponent. Kilogram with Hecto should give "kg" and 100. Densities with Deci and Mega pin the shared rules, and Meters with Centi, Pascal with Hecto and VoltsDc with Deci guard what must not move.

@@ -2,10 +2,12 @@
  * Turns an RDM sensor unit and prefix into display text, such as a unit symbol with a prefix in
  * front. A fixed unit-to-symbol table is built once in the static constructor and looked up
  * through GetUnitName. GetUnitText then rewrites prefixes that read poorly: kilograms become grams
- * or tonnes, and decimal prefixes like deci and deca are folded into a numeric scale factor. The
- * factor is returned through the out parameter, and the adjusted prefix's description text is
- * joined to the symbol.
+ * or tonnes, alone as well as per cubic metre, and decimal prefixes like deci and deca are folded
+ * into a numeric scale factor. Square and cubic metres never keep a prefix, because "mm²" would be
+ * read as square millimetres and not as thousandths of a square metre. The factor is returned
+ * through the out parameter, and the adjusted prefix's description text is joined to the symbol.
  */
+using System;
 using System.Collections.Generic;
 using Torverex.Devices.Rdm.Enum;
 
@@ -24,6 +26,62 @@
             // Any unit missing from the table falls back to the generic text "Units" instead of
             // throwing.
             return _unitDictionary.TryGetValue(sensorUnit, out var result) ? result : "Units";
+        }
+
+        /// <summary>
+        /// Removes the prefix and returns the power of ten it stood for. None and values outside
+        /// the known prefixes are left as they are and give 1.0.
+        /// </summary>
+        private static double FoldPrefix(ref RdmSensorPrefix prefix)
+        {
+            double factor;
+
+            switch (prefix)
+            {
+                case RdmSensorPrefix.Deci:
+                    factor = 0.1;
+                    break;
+
+                case RdmSensorPrefix.Centi:
+                    factor = 0.01;
+                    break;
+
+                case RdmSensorPrefix.Milli:
+                    factor = 0.001;
+                    break;
+
+                case RdmSensorPrefix.Deca:
+                    factor = 10;
+                    break;
+
+                case RdmSensorPrefix.Hecto:
+                    factor = 100;
+                    break;
+
+                case RdmSensorPrefix.Kilo:
+                    factor = 1000;
+                    break;
+
+                default:
+                    // Micro through Yocto and Mega through Yotta are declared in order, and each
+                    // step is another factor of a thousand.
+                    if ((prefix >= RdmSensorPrefix.Micro) && (prefix <= RdmSensorPrefix.Yocto))
+                    {
+                        factor = Math.Pow(10, -6 - 3 * (int)(prefix - RdmSensorPrefix.Micro));
+                    }
+                    else if ((prefix >= RdmSensorPrefix.Mega) && (prefix <= RdmSensorPrefix.Yotta))
+                    {
+                        factor = Math.Pow(10, 6 + 3 * (int)(prefix - RdmSensorPrefix.Mega));
+                    }
+                    else
+                    {
+                        return 1.0;
+                    }
+                    break;
+            }
+
+            prefix = RdmSensorPrefix.None;
+            return factor;
         }
 
         static SensorUnitHelper()
@@ -61,6 +119,10 @@
             _unitDictionary.Add(RdmSensorUnit.Byte, "Byte");
         }
 
+        /// <summary>
+        /// Returns the display text for a unit with its prefix. The text is only correct for values
+        /// that have been multiplied by <paramref name="scaleFactor"/>.
+        /// </summary>
         public static string GetUnitText(RdmSensorUnit unit, RdmSensorPrefix prefix, out double scaleFactor)
         {
             // Stays 1.0 unless a branch below removes a prefix by folding its power of ten into
@@ -71,6 +133,11 @@
             switch (unit)
             {
                 case RdmSensorUnit.Kilogram:
+                case RdmSensorUnit.KilogrammesPerMeterCubed:
+                    // Both units share the mass rules below. A density starts from the plain mass
+                    // symbol too, and its volume part is joined on once the prefix is settled.
+                    unitString = GetUnitName(RdmSensorUnit.Kilogram);
+
                     // The base unit is already kilo-scaled, so these small prefixes are
                     // re-expressed in grams; this relies on Micro through Yocto being declared in
                     // order in the enum.
@@ -100,11 +167,10 @@
                         // Same idea: a deci-kilogram is 100 g.
                         scaleFactor = (100);
                     }
-                    else if (prefix == RdmSensorPrefix.Deca)
-                    {
-                        // The unit stays kg; 1 dag of kilograms is 10 kg.
-                        scaleFactor = (10);
-                        prefix = RdmSensorPrefix.None;
+                    else if ((prefix == RdmSensorPrefix.Deca) || (prefix == RdmSensorPrefix.Hecto))
+                    {
+                        // The unit stays kg; a deca-kilogram is 10 kg, a hecto-kilogram 100 kg.
+                        scaleFactor = FoldPrefix(ref prefix);
                     }
                     else if (prefix == RdmSensorPrefix.Kilo)
                     {
@@ -119,6 +185,18 @@
                         // enum step back as with grams.
                         prefix = prefix - 1;
                     }
+
+                    if (unit == RdmSensorUnit.KilogrammesPerMeterCubed)
+                    {
+                        unitString += "/m³";
+                    }
+                    break;
+
+                case RdmSensorUnit.MetersSquared:
+                case RdmSensorUnit.MetersCubed:
+                    // The prefix scales the whole unit, but in front of m² or m³ it would be read
+                    // as part of the length and be squared or cubed with it.
+                    scaleFactor = FoldPrefix(ref prefix);
                     break;
 
                 default:
@@ -130,19 +208,13 @@
                             // 0.01.
                             if (unit != RdmSensorUnit.Meters)
                             {
-                                scaleFactor = (0.01);
-                                prefix = RdmSensorPrefix.None;
+                                scaleFactor = FoldPrefix(ref prefix);
                             }
                             break;
 
                         case RdmSensorPrefix.Deci:
-                            scaleFactor = (0.1);
-                            prefix = RdmSensorPrefix.None;
-                            break;
-
                         case RdmSensorPrefix.Deca:
-                            scaleFactor = (10);
-                            prefix = RdmSensorPrefix.None;
+                            scaleFactor = FoldPrefix(ref prefix);
                             break;
 
                         case RdmSensorPrefix.Hecto:
@@ -150,8 +222,7 @@
                             // becomes a factor of 100.
                             if (unit != RdmSensorUnit.Pascal)
                             {
-                                scaleFactor = (100);
-                                prefix = RdmSensorPrefix.None;
+                                scaleFactor = FoldPrefix(ref prefix);
                             }
                             break;
                     }
